The job tests cover Clock In far more closely than Clock Out. Refusing an empty Staff ID, leaving the QR reader with Back, failing to get a location under Geolocation, queueing an unsent clocking, and the reader handing back only one result per visit are all exercised only through the Clock In button. A fault that touched only the Clock Out path would pass the whole suite. Each of these behaviours should be checked for both buttons, and the sent clocking should carry the right direction, so that Clock Out is held to the same rules as Clock In.

The suite drives the phone through typed commands and reads what reaches the server from the shared record file. Job6 types an empty Staff ID, taps btnClockIn and expects the "Please fill in your Staff ID" alert with no disabled buttons and nothing sent. Job4 opens the QR reader with the blank picture by tapping btnClockIn, then taps Back. Job5 turns GPS off and taps btnClockIn to get "Failed to get location". Job7 lets a Clock In fail while the server is stopped, then sends a Clock Out and checks that both arrive, the new Clock Out first and the queued Clock In second. QrReaderHandsBackOneResultPerVisit taps btnClockIn to leave the reader on top, makes the camera report twice and then taps Back late. In every one of these cases Clock Out only ever shows up as the successful send.

The alert titles are shared ("Clock In / Out"), so the app probably handles both buttons through one path. The tests still promise nothing about that. If the Clock Out handler skipped the Staff ID check, or left the buttons disabled after Back from the reader, no test would notice. The direction a clocking carries is also checked only in Job3, Job4, Job5 and Job7. The reader test counts one clocking but never looks at which direction it went out with.

I want each of these behaviours to hold for either button. For Job6, Job7 and the reader test the natural way is to turn the Fact into an xUnit Theory with one InlineData row per button. Xunit is already imported, so nothing new is needed, and a failure names the row that broke. Copying each test into a Clock Out twin would double the code and let the two copies drift apart. A loop inside one Fact would stop at the first failing button and hide the other, so I prefer the Theory.

Job4 and Job5 suit a plain continuation better. Both already set up a state that the Clock Out step can reuse. In Job4, once Back has returned home after Clock In, the blank picture is still in the camera. Tapping btnClockOut should therefore open the QRReader again, and Back from it should return home, show no "(disabled)" and leave Clockings empty. Only after that does the existing step load the wand picture and send the Clock Out whose blank location the test checks. That step is unchanged, so Assert.Single still holds. In Job5, GPS is already off after the refused Clock In. Tapping btnClockOut should give the same "Failed to get location" alert, and Clockings should still hold only the one earlier In line.

For Job6 the Theory's parameter is the button name, so the command becomes "tap " plus the parameter. Every assertion stays as it is: the alert, the absence of "(disabled)", and the empty record. I extend the comment about "type tbUnit" with no text to say that either button must refuse it.

Job7 needs the failed and the next direction as a pair. I take them as "In"/"Out" strings and build the button names as "btnClock" plus the direction. The same strings then serve the "direction=" checks, so the rows cannot get button and direction out of step. The row ("In", "Out") reproduces today's test exactly. The failed Clock In is sent with the server stopped, and after the restart btnClockOut sends "direction=Out" first and the queued "direction=In" second. The row ("Out", "In") reverses that. The checks that stay fixed are the App.fds count of one after the failure, the empty record before the restart, "rotaid=01" on the queued line, the empty App.fds afterwards, and the "" saved under FailData. The comment that CameraPicture is set after Start because Start clears it is still true. The comment about the new clocking going first and the queued one after it also still holds.

The reader test takes the direction the same way and taps "btnClock" plus it. At the end it checks that the single clocking contains "direction=" plus that direction, instead of only counting one. I fix the comment that says the clock-in leaves the reader on top so it speaks of the clocking in general. I also extend the closing comment to say the one clocking goes in the tapped direction.

One edge case is that Job7's queued line keeps the "rotaid=01" check in both rows. Nothing in the test ties that value to the direction. It comes from the imported customer 2002 rather than from the button, so it should hold for a queued Clock Out as well. If it does not, that is exactly the kind of difference the row should expose. Another is that Job4's new step depends on the picture set by the "camera" command lasting past Back. The existing step already relies on that, since it sets a new picture only afterwards.

Under the present tests, a Clock Out handler that sent "wandID=  buttonID=  direction=Out" for an empty Staff ID would go unnoticed. With the Theory, the btnClockOut row fails on the missing alert and the non-empty record. Likewise, a reader that sent a late Clock Out as "direction=In" passes today, because the test only counts one clocking. With the new check, the "Out" row fails on the direction while the "In" row still passes.

@@ -234,6 +234,13 @@
             Assert.Contains("] home", szOut);
             Assert.DoesNotContain("(disabled)", szOut);
             Assert.Empty(Clockings());
+            // Clock Out opens the same reader while the blank picture is still set, and Back
+            // from it must equally send nothing and free the buttons.
+            Assert.Contains("] QRReader", Run("tap btnClockOut"));
+            szOut = Run("tap btnBack");
+            Assert.Contains("] home", szOut);
+            Assert.DoesNotContain("(disabled)", szOut);
+            Assert.Empty(Clockings());
 
             Run("camera " + Wand, "tap btnClockOut");
             // The QR Code method sends the code with a blank location even though a fix is set.
@@ -250,26 +257,33 @@
             Assert.Contains("wandID=  buttonID=42 direction=In latitude=51.5 longitude=-0.12", Assert.Single(Clockings()));
             Assert.Contains("ALERT Clock In / Out: Failed to get location [Close]", Run("gps off", "tap btnClockIn"));
             Assert.Single(Clockings());
-        }
-
-        [Fact]
-        public void Job6_EmptyStaffIdIsRefused()
-        {
-            StartImported("1001");
-            // "type tbUnit" with no text empties the Staff ID.
-            string szOut = Run("type tbUnit", "tap btnClockIn");
+            // Clock Out without a fix is refused the same way and sends nothing either.
+            Assert.Contains("ALERT Clock In / Out: Failed to get location [Close]", Run("tap btnClockOut"));
+            Assert.Contains("direction=In", Assert.Single(Clockings()));
+        }
+
+        [Theory]
+        [InlineData("btnClockIn")]
+        [InlineData("btnClockOut")]
+        public void Job6_EmptyStaffIdIsRefused(string szButton)
+        {
+            StartImported("1001");
+            // "type tbUnit" with no text empties the Staff ID; either clock button must refuse it.
+            string szOut = Run("type tbUnit", "tap " + szButton);
             Assert.Contains("ALERT Clock In / Out: Please fill in your Staff ID before using this feature [Close]", szOut);
             Assert.DoesNotContain("(disabled)", szOut);
             Assert.Empty(Clockings());
         }
 
-        [Fact]
-        public void Job7_UnsentClockingIsQueuedAndSentAfterTheNextOne()
+        [Theory]
+        [InlineData("In", "Out")]
+        [InlineData("Out", "In")]
+        public void Job7_UnsentClockingIsQueuedAndSentAfterTheNextOne(string szFailed, string szNext)
         {
             StartImported("2002");
             Run("camera " + Wand);
             // The failed clocking stays only in App.fds; nothing reaches the record.
-            WithServerStopped(() => Assert.Contains("ALERT Send Failure: ", Run("tap btnClockIn")));
+            WithServerStopped(() => Assert.Contains("ALERT Send Failure: ", Run("tap btnClock" + szFailed)));
             Assert.Single(LocationClock.App.fds);
             Assert.Empty(Clockings());
 
@@ -277,12 +291,12 @@
             // because Start clears it.
             Start();
             PhoneSettings.CameraPicture = Wand;
-            Run("tap btnClockOut");
+            Run("tap btnClock" + szNext);
             string[] sent = Clockings();
             Assert.Equal(2, sent.Length);
             // The new clocking is sent first and the queued one after it.
-            Assert.Contains("direction=Out", sent[0]);
-            Assert.Contains("direction=In", sent[1]);
+            Assert.Contains("direction=" + szNext, sent[0]);
+            Assert.Contains("direction=" + szFailed, sent[1]);
             Assert.Contains("rotaid=01", sent[1]);
             Assert.Empty(LocationClock.App.fds);
             // The "?" default tells a missing key apart from the empty string saved when the queue
@@ -347,12 +361,14 @@
             Assert.Contains("cbMethod: QR Code", OpenSettings("4321"));
         }
 
-        [Fact]
-        public void QrReaderHandsBackOneResultPerVisit()
+        [Theory]
+        [InlineData("In")]
+        [InlineData("Out")]
+        public void QrReaderHandsBackOneResultPerVisit(string szDirection)
         {
             StartImported("2002");
-            Run("tap btnClockIn");
-            // With no picture set, the clock-in leaves the QR reader on top.
+            Run("tap btnClock" + szDirection);
+            // With no picture set, the clocking leaves the QR reader on top.
             QRReader reader = (QRReader)m_screen.Top();
             CameraView camera = reader.FindByName<CameraView>("cameraView");
             PhoneSettings.CameraPicture = Wand;
@@ -364,9 +380,9 @@
             m_screen.Loop.RunPending(TimeSpan.FromSeconds(10));
             ((IButtonController)reader.FindByName<Button>("btnBack")).SendClicked();
             m_screen.Loop.RunPending(TimeSpan.FromSeconds(10));
-            // Two scans and a late Back still give exactly one clocking, and the phone ends on
-            // home.
-            Assert.Single(Clockings());
+            // Two scans and a late Back still give exactly one clocking, in the direction that
+            // was tapped, and the phone ends on home.
+            Assert.Contains("direction=" + szDirection, Assert.Single(Clockings()));
             Assert.Contains("] home", Run("show"));
         }
     }
